A container can insert a child at a given index, but it cannot say where a child it already holds sits, and it has no way to change that child's position. Callers should be able to ask for a child's index and move it to another one while it stays owned by the container. A request that cannot be met should leave the order untouched and say so.

InsertChild sets child.Parent to the container and passes the index and child straight to the bridge. That suits a newcomer, but it does nothing about a slot the child already occupies. Calling it on a child that is already present asks the platform to hold the same element twice, which the platform probably refuses. A component can detach itself through Parent.RemoveChild, so a caller could detach and insert again, but the target index then has to be worked out by hand, and nothing here reports the current one. GetChildAt only goes from index to child.

The lookup has to go through the bridge, because the container keeps no child list of its own and a second list could drift from the platform's. So I walk from 0 up to ChildrenCount, compare each GetChildAt result with the child, and return -1 when nothing matches. This relies on the bridge handing back the same component object that was inserted. That is probably so, but it still has to be checked for each bridge. A null argument has to give -1 as well, since GetChildAt may yield null for a slot and a plain comparison would then report that slot as the child.

The move takes the child's slot out and inserts the child again, both directly on ContainerBridge. I prefer that to chaining the container's own removal and insertion, because the child never leaves this container as far as callers are concerned, so Parent has no reason to change on the way. The index means the final position. With children A, B, C, moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Today InsertChild(2, A) on the same container sends the bridge an insert while A still sits at 0.

The risky case is a bad target. If the removal succeeded and the insertion then failed, the child would be gone from the platform while its Parent still pointed here. So the bounds are checked before anything is touched: with three children, a target of 3 or -1 returns false, and so does a child that is not in the container. The upper limit is one lower than an insertion would normally allow, because the child is already part of the count. Asking for the index the child already has returns true without any removal or insertion, which avoids needless layout work.

InsertChild and GetChildAt keep their behaviour, so the panels built on this class are unaffected. Tests with a fake bridge should pin down the resulting order for a forward and a backward move, and that Parent is still the container afterwards. They should also check that a foreign child, a null child, and targets of -1 and the child count all return false with no removal or insertion reaching the bridge.

@@ -29,6 +29,25 @@
             // Child bookkeeping lives in the platform bridge; this class keeps no child list of
             // its own.
             return this.ContainerBridge.GetChildAt(this.MethodTarget, index);
+        }
+
+        /// <summary>
+        /// Gets the index of a child in the container.
+        /// </summary>
+        /// <param name="child">The NativeUIComponent to find.</param>
+        /// <returns>The index of the child, or -1 if it is not in the container.</returns>
+        public int IndexOfChild(NativeUIComponent child)
+        {
+            // A null child must not match an empty slot, so it is never searched for.
+            for (int index = 0; child != null && index < this.ChildrenCount; index++)
+            {
+                if (this.GetChildAt(index) == child)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -74,6 +93,31 @@
         }
 
         /// <summary>
+        /// Moves a child that is already in the container to another index.
+        /// </summary>
+        /// <param name="child">The NativeUIComponent to move.</param>
+        /// <param name="index">The index the child has after the move.</param>
+        /// <returns>False if the child is not in the container or the index is out of range.</returns>
+        public bool MoveChild(NativeUIComponent child, int index)
+        {
+            // Both are checked up front so a failed insert cannot leave the child removed.
+            int currentIndex = this.IndexOfChild(child);
+            if (currentIndex < 0 || index < 0 || index >= this.ChildrenCount)
+            {
+                return false;
+            }
+
+            if (currentIndex != index)
+            {
+                // The child stays in this container, so its Parent link is left alone.
+                this.ContainerBridge.RemoveChildAt(this.MethodTarget, currentIndex);
+                this.ContainerBridge.InsertChild(this.MethodTarget, index, child);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes a child NativeUIComponent from the container.
         /// </summary>
         /// <param name="child">The NativeUIComponent to remove.</param>
